Moving the mouse across the message text or the icon of a notification can dismiss it too early. As soon as the cursor leaves either one, the window starts fading out, even if it is still appearing or has not finished its display time. Going the other way, reaching the text, icon or link while the window is fading does not bring it back to full strength, so it stays half transparent and hard to read. Passing over these parts should not cut a notification short, and reaching any of them during fade-out should restore it.

The problem sits in the two handlers that serve the message label and the icon. `btnClose_Leave` calls `StartFade()` with no condition at all, so any departure of the cursor from either control begins the fade-out, whatever `currentState` holds at that moment. `btnClose_Enter` is the opposite: its body is empty, so arriving on the label or icon has no effect of its own. Its comment says the cursor check in `DoFadeDown` pauses the fade there, but a pause only holds the window at whatever opacity it has reached.

The early dismissal does not even need a deliberate gesture. The window moves while it appears, so a cursor resting near the corner can find the label sliding under it and then away again. Take `currentState` equal to `enuFadeUp` and `fadeStopped` false. Under the present lines, leaving the label calls `StartFade()` and a window that is still arriving turns round and goes. With a guard of `currentState == NotificationStates.enuFadeDown || fadeStopped == true`, both halves are false, nothing is called, and the fade-in carries on. The same holds for `enuVisible` during the normal display time: the wait keeps running rather than ending the instant the cursor crosses the text.

The guard has to keep the case where leaving should count. If the cursor arrives during fade-out, the window is restored and `fadeStopped` becomes true; at that point the state is no longer `enuFadeDown`, so a test on the state alone would leave the window standing for ever. Testing `fadeStopped` as well means the later departure starts the fade again. If the state is already `enuFadeDown`, because the display time ran out under the cursor, leaving also calls `StartFade()` as it does today.

On the entering side, I give `btnClose_Enter` the matching behaviour: when the state is `enuFadeDown` it calls `StopFade()` and sets `fadeStopped`. Say the opacity has dropped to 0.5 when the cursor lands straight on the icon. Today the handler does nothing, so the window can only hang there at 0.5. Afterwards it goes through `StopFade()`, which should lead to the restore code that sets `Opacity` to 1 and puts the form back at `fullLocation`. Entering during fade-in or the display wait still does nothing, because the state test fails.

The link has the same gap. `llabel1` subscribes only to `LinkClicked` in the designer block, so a cursor that reaches it directly during fade-out gets no restore either, and that is the one part a user needs to read and hit. Hooking it to the same pair of handlers covers it. This has to be both events and not just the entering one, since a restore triggered on the link needs a departure from the link to set the fade going again.

I considered pointing the child controls at the form's own mouse handlers and dropping this pair. That would be shorter, but errors raised over a child would then be reported under the form handler's name, and each non-empty handler here records its own `METHOD_NAME`. Keeping `btnClose_Enter` and `btnClose_Leave` with their own error handling fits the surrounding code better, at the price of repeating a small condition.

One comment becomes false as a result. The restore code says fade-down can begin before `fullLocation` is recorded. With leaving guarded, I expect the first fade-out to come only from the display wait running out, which follows the recording. I correct the comment but keep the `Point.Empty` check, since it costs nothing and still protects the position.

A test should drive the handlers in each state. Leaving in `enuFadeUp` and `enuVisible` with `fadeStopped` false must leave the state alone; entering in `enuFadeDown` must bring opacity back to 1; leaving after that must return to `enuFadeDown`. Moving between two controls is worth checking too: leaving one starts the fade and entering the next stops it at once, so the window should stay at full strength.

@@ -424,18 +424,45 @@
 		#endregion
 		#region btnClose_Enter
 		/// <summary>
-		/// Wired to MouseEnter of the label and icon and does nothing. The cursor check in
-		/// DoFadeDown still pauses the fade over them.
+		/// Wired to MouseEnter of the message label, the icon and the link. Reaching any of them
+		/// during fade-out restores the window; in any other state nothing changes.
 		/// </summary>
 		private void btnClose_Enter(object sender, EventArgs e)
 		{
+			const string METHOD_NAME = "btnClose_Enter";
+
+			#region try/catch
+			try 
+			{
+				// the cursor can land on a child control without the form
+				// seeing it first, so the fade has to be stopped here too
+				if (currentState == NotificationStates.enuFadeDown)
+				{
+					StopFade();
+					fadeStopped = true;
+				}
+			}
+			catch (TortaraException ex)
+			{
+				ex.CallStack.Push(CLASS_NAME, METHOD_NAME);
+				Tortara.Framework.Common.Error.Show(ex);
+			}
+			catch (Microsoft.Data.SqlClient.SqlException ex) 
+			{
+				Tortara.Framework.Common.Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, ex));
+			}
+			catch (Exception ex)
+			{
+				Tortara.Framework.Common.Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, ex));
+			}
+			#endregion
 
 		}
 		#endregion
 		#region btnClose_Leave
 		/// <summary>
-		/// Wired to MouseLeave of the message label and the icon. Leaving either switches to
-		/// fade-down from any state, including mid fade-in.
+		/// Wired to MouseLeave of the message label, the icon and the link. Leaving one resumes a
+		/// fade-out that is under way or was stopped; fade-in and the visible wait run on.
 		/// </summary>
 		private void btnClose_Leave(object sender, EventArgs e)
 		{
@@ -446,7 +473,11 @@
 			{
 				// if the mouse cursor has left the form area, continue
 				// on with the fade down process				
-				StartFade();
+				// but never cut short a window that is still appearing or waiting
+				if (currentState == NotificationStates.enuFadeDown || fadeStopped == true)
+				{
+					StartFade();
+				}
 			}
 		
 			catch (TortaraException ex)
@@ -685,8 +716,8 @@
 				// reset the form opacity and location to the full location as determined when
 				// the fade in began
 				this.Opacity = 1;
-				// fullLocation is set only when fade-in completes. Fade-down can begin before that,
-				// in which case it is still empty and the form stays where it is.
+				// fullLocation is set when fade-in completes, and fade-down begins only after that.
+				// Should it still be empty, the form stays where it is.
 				if (fullLocation != Point.Empty)
 				{
 					this.Location = fullLocation;
@@ -916,6 +947,8 @@
 			this.llabel1.TabStop = true;
 			this.llabel1.Text = "Go to ";
 			this.llabel1.Visible = false;
+			this.llabel1.MouseLeave += new System.EventHandler(this.btnClose_Leave);
+			this.llabel1.MouseEnter += new System.EventHandler(this.btnClose_Enter);
 			this.llabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llabel1_LinkClicked);
 			// 
 			// NotificationWindow
